The Gain tab tests only ever touch channel 2, so nothing checks that each channel keeps its own gain and input modes. Nothing checks that selecting another channel shows that channel's settings, or that several channels' modes reach the card together. Nothing checks that a later close sends the modes shown at that time. Both Gain tab tests also put channel 2 back only when every assertion passes, so one failure can leave the panel changed for later tests. I want the Gain tab covered channel by channel, with each test restoring the whole panel even after a failure.

The two Gain tab tests drive the panel the same way. Inside one `App.Run` they pick index 1 in `channelCB` and check `gain8RB`. The first test also checks `singleRB` and `uniPolarRB`. They then assert `gainIndexes[1]` is 4, and the first test closes the dialog and compares the card's `_singleEndded` and `_uniPolar` with `{ false, true, false }`. Afterwards each sets channel 2 back with a bare `App.Run` placed after the assertions. So the only channel that is ever changed is channel 2, and the only pattern checked on the card is one channel with both modes on.

That leaves several ways for the panel to be wrong without any test failing. Suppose the mode buttons are not reloaded when the channel changes. Then selecting channel 1 after editing channel 2 would show channel 2's buttons, and the next change might write them into channel 1. Suppose the control keeps a single flag where it needs one per channel, or derives uni-polar from single-ended. Then `{ false, true, false }` for both arrays would still pass, because the test sets both modes together on one channel. Suppose closing sends the modes only once. Then the single close in the first test would not notice. These are the rules a user relies on when setting up a three-channel card, so they deserve their own cases.

The clean-up is the second weakness. If `Assert.Equal(4, gain.gainIndexes[1])` or a card assertion fails, the trailing `App.Run` that restores gain 1, differential and bi-polar never runs. `Dispose` closes any visible Tools form and writes the recorded card arrays back, but it does not touch the panel. The calibration test relies on reopening the dialog showing the same panel it read before, so the dialog probably keeps its controls between showings. A failure in one Gain test would then leave channel 2 at gain 8, single-ended and uni-polar. The next test that closes the dialog would send those modes to the card, and the next Gain test would start from a state it did not expect. Every test that changes the panel should restore it in a `finally`, as the calibration and signal tests already do.

Three channels driven by the same four button assignments would repeat the same block many times, so I want one helper that sets a channel as a user does. `SetChannel` will select the channel index and check one gain button by name. It then checks `singleRB` or `diffRB`, and `uniPolarRB` or `biPolarRB`, in the same order the existing test uses, inside one `App.Run`. A second helper, `ResetGains`, walks every index up to `gain.gainIndexes.Length` and sets each channel to `gain1RB`, differential, bi-polar. That is the state the existing test describes as the one to go back to, and the card expectation `{ false, true, false }` implies the other channels default to it. Restoring every channel, not just channel 2, matters because the new cases also change channels 1 and 3.

I considered saving `gainIndexes` at the start and writing it back. Writing it back would mean either setting a public array that the panel may not read again, or mapping indexes back to radio buttons. The only mappings I can vouch for are gain 8 to index 4 and gain 1 as the default. Driving the buttons back to gain 1, differential, bi-polar uses nothing but names the file already uses. I also considered resetting the panel in `Dispose`. `Dispose` only sees visible forms, and the first test closes the dialog itself, so a reset there would be skipped exactly where it is needed.

The first test keeps its assertions and comments. Its setup becomes `SetChannel(gain, 1, "gain8RB", true, true)` and its body moves into a `try` whose `finally` calls `ResetGains(gain)`. Resetting after `Close` works the same way the old trailing `App.Run` did, by setting radio buttons on the closed form's panel. The second test builds its temporary panels as before. Then, inside a `try`, it sets channel 2 to gain 8, single-ended and uni-polar, asserts index 4 and closes the dialog. It also checks that the card gets `{ false, true, false }` for both arrays. Building and disposing other `GainControl` instances could just as well disturb the dialog panel's modes as its gain indexes, so checking only the gain leaves half the case open. Its `finally` resets all channels.

The first new case checks that selecting a channel shows that channel's own settings. It first asserts that `channelCB` lists one entry per element of `gainIndexes`, since the helpers walk that many channels. It then resets, records `gainIndexes[0]`, and sets channel 2 to gain 8, single-ended, uni-polar. Selecting index 0 must show `gain1RB`, `diffRB` and `biPolarRB` checked, and `gainIndexes[0]` must be unchanged. Selecting index 1 again must show `gain8RB`, `singleRB` and `uniPolarRB`, with `gainIndexes[1]` at 4. Channel 3, never touched, must still equal the recorded channel 1 index. Each button is asserted on its own so a failure names the button.

The second new case makes the two modes diverge across channels. Channel 1 becomes single-ended but bi-polar at gain 1, and channel 3 differential but uni-polar at gain 8. After closing, the card must show `{ true, false, false }` for single-ended and `{ false, false, true }` for uni-polar, with `gainIndexes[2]` at 4. Compare a control that stored one shared flag or tied uni-polar to single-ended. It would give something like `{ true, false, true }` in both arrays. The current test's `{ false, true, false }` for both cannot tell those apart, and the new pair of expectations can.

The third new case closes twice. It sets channel 2 single-ended and uni-polar, closes, and expects `{ false, true, false }` in both arrays. It reopens the Gain tab, reads the panel from the reopened form, and sets channel 2 back to differential and bi-polar. It closes again and expects `{ false, false, false }` in both. A control that sent the modes only on the first close would leave the first pattern on the card. Reading `gain` from the reopened form means the case holds whether the dialog reuses its panel or builds a new one. Its `finally` resets whichever panel it holds last.

The closes in the new cases interact with `Dispose`. Once a test has closed the dialog, `Dispose` finds no visible Tools form, so it only writes the recorded arrays back into the card's fields. The card therefore ends every test as it started, and the panel is restored by the tests themselves. The tests that do not close leave the dialog open. `Dispose` then closes it after `ResetGains` has already run, so the modes it sends are the defaults before the recorded arrays overwrite them.

One assumption runs through all of this: the card arrays have three elements, as the existing `{ false, true, false }` already asserts. So channel indexes 0 to 2 are valid, and `gainIndexes[2]` exists in the dialog's panel. The new cases write their expectations for three channels in the same way.

The file header describes what each test does and how `Dispose` restores the card. It gains a sentence saying that the Gain tab tests set channels through the helper and put every channel back even after a failure, because the dialog keeps its panel between showings. The rest of the header and the class summary stay true as written, so they stay.

@@ -3,7 +3,9 @@
  * generator and its gauge, the gain and input-mode panel, GPS reading over a serial port, linear
  * calibration saved to the card, and sending samples over TCP. Each test opens the dialog on one
  * tab, drives private controls through F and Press, and polls the results or answers message boxes
- * through App. The constructor records the card's input-mode arrays. Dispose closes any visible
+ * through App. The Gain tab tests set channels through SetChannel and, even after a failure, put
+ * every channel back to gain 1, differential, bi-polar, because the dialog keeps its panel between
+ * showings. The constructor records the card's input-mode arrays. Dispose closes any visible
  * Tools form before writing those arrays back, because closing sends the Gain tab's modes to the
  * card.
  */
@@ -84,6 +86,28 @@
         /// </summary>
         static void Press(object target, string button) { App.Run(() => F<Button>(target, button).PerformClick()); }
 
+        /// <summary>
+        /// Selects a channel of the Gain tab by index and sets it as a user does: one gain button,
+        /// then single-ended or differential, then uni-polar or bi-polar.
+        /// </summary>
+        static void SetChannel(GainControl gain, int channel, string gainButton, bool single, bool uni)
+        {
+            App.Run(() =>
+            {
+                F<ComboBox>(gain, "channelCB").SelectedIndex = channel;
+                F<RadioButton>(gain, gainButton).Checked = true;
+                F<RadioButton>(gain, single ? "singleRB" : "diffRB").Checked = true;
+                F<RadioButton>(gain, uni ? "uniPolarRB" : "biPolarRB").Checked = true;
+            });
+        }
+
+        /// <summary>Puts every channel of the Gain tab back to gain 1, differential, bi-polar.</summary>
+        static void ResetGains(GainControl gain)
+        {
+            for (int channel = 0; channel < gain.gainIndexes.Length; channel++)
+                SetChannel(gain, channel, "gain1RB", false, false);
+        }
+
         [Fact]
         public void GeneratedSamplesDriveTheGauge()
         {
@@ -110,31 +134,25 @@
         {
             Tools tools = Open("gainTab");
             GainControl gain = F<GainControl>(tools, "gainControl1");
-            App.Run(() =>
+            try
             {
                 // Index 1 is channel 2.
-                F<ComboBox>(gain, "channelCB").SelectedIndex = 1;
-                F<RadioButton>(gain, "gain8RB").Checked = true;
-                F<RadioButton>(gain, "singleRB").Checked = true;
-                F<RadioButton>(gain, "uniPolarRB").Checked = true;
-            });
-            // The gain 8 button is stored as gain index 4 for that channel.
-            Assert.Equal(4, gain.gainIndexes[1]);
-            // The modes reach the card only when the dialog closes.
-            Close(tools);
-            bool[] cardSingle = F<bool[]>(typeof(CFCardSource), "_singleEndded");
-            bool[] cardUni = F<bool[]>(typeof(CFCardSource), "_uniPolar");
-            // Three channels, of which only channel 2 is single-ended and uni-polar.
-            Assert.Equal(new[] { false, true, false }, cardSingle);
-            Assert.Equal(new[] { false, true, false }, cardUni);
-
-            // Channel 2 back to gain 1, differential, bi-polar.
-            App.Run(() =>
-            {
-                F<RadioButton>(gain, "gain1RB").Checked = true;
-                F<RadioButton>(gain, "diffRB").Checked = true;
-                F<RadioButton>(gain, "biPolarRB").Checked = true;
-            });
+                SetChannel(gain, 1, "gain8RB", true, true);
+                // The gain 8 button is stored as gain index 4 for that channel.
+                Assert.Equal(4, gain.gainIndexes[1]);
+                // The modes reach the card only when the dialog closes.
+                Close(tools);
+                bool[] cardSingle = F<bool[]>(typeof(CFCardSource), "_singleEndded");
+                bool[] cardUni = F<bool[]>(typeof(CFCardSource), "_uniPolar");
+                // Three channels, of which only channel 2 is single-ended and uni-polar.
+                Assert.Equal(new[] { false, true, false }, cardSingle);
+                Assert.Equal(new[] { false, true, false }, cardUni);
+            }
+            finally
+            {
+                // Every channel back to gain 1, differential, bi-polar, even after a failure.
+                ResetGains(gain);
+            }
         }
 
         [Fact]
@@ -155,14 +173,111 @@
                         other.channelCount = count;
                         other.init();
                     }
-                F<ComboBox>(gain, "channelCB").SelectedIndex = 1;
-                F<RadioButton>(gain, "gain8RB").Checked = true;
             });
-            // The dialog's own panel still maps gain 8 to index 4 after the other panels were
-            // built and disposed.
-            Assert.Equal(4, gain.gainIndexes[1]);
-            // Puts channel 2 back to gain 1.
-            App.Run(() => F<RadioButton>(gain, "gain1RB").Checked = true);
+            try
+            {
+                SetChannel(gain, 1, "gain8RB", true, true);
+                // The dialog's own panel still maps gain 8 to index 4 after the other panels were
+                // built and disposed.
+                Assert.Equal(4, gain.gainIndexes[1]);
+                // Its input modes, too, still reach the card when it closes.
+                Close(tools);
+                Assert.Equal(new[] { false, true, false }, F<bool[]>(typeof(CFCardSource), "_singleEndded"));
+                Assert.Equal(new[] { false, true, false }, F<bool[]>(typeof(CFCardSource), "_uniPolar"));
+            }
+            finally
+            {
+                // Every channel back to gain 1, differential, bi-polar, even after a failure.
+                ResetGains(gain);
+            }
+        }
+
+        [Fact]
+        public void EachChannelShowsItsOwnGainAndModes()
+        {
+            Tools tools = Open("gainTab");
+            GainControl gain = F<GainControl>(tools, "gainControl1");
+            ComboBox channel = F<ComboBox>(gain, "channelCB");
+            Func<string, bool> shown = button => App.Get(() => F<RadioButton>(gain, button).Checked);
+            try
+            {
+                // The channel box offers one entry for each channel the panel stores a gain for.
+                Assert.Equal(gain.gainIndexes.Length, App.Get(() => channel.Items.Count));
+                ResetGains(gain);
+                // The index of gain 1, which every channel holds after the reset.
+                int gain1 = gain.gainIndexes[0];
+                SetChannel(gain, 1, "gain8RB", true, true);
+
+                // Selecting channel 1 shows its own settings, not those channel 2 left on the
+                // buttons, and leaves its gain as it was.
+                App.Run(() => channel.SelectedIndex = 0);
+                Assert.True(shown("gain1RB"), "channel 1 gain");
+                Assert.True(shown("diffRB"), "channel 1 differential");
+                Assert.True(shown("biPolarRB"), "channel 1 bi-polar");
+                Assert.Equal(gain1, gain.gainIndexes[0]);
+
+                // Back on channel 2, its buttons come back as they were set.
+                App.Run(() => channel.SelectedIndex = 1);
+                Assert.True(shown("gain8RB"), "channel 2 gain");
+                Assert.True(shown("singleRB"), "channel 2 single-ended");
+                Assert.True(shown("uniPolarRB"), "channel 2 uni-polar");
+                Assert.Equal(4, gain.gainIndexes[1]);
+                // Channel 3 was never touched.
+                Assert.Equal(gain1, gain.gainIndexes[2]);
+            }
+            finally
+            {
+                ResetGains(gain);
+            }
+        }
+
+        [Fact]
+        public void ModesOfSeveralChannelsReachTheCardTogether()
+        {
+            Tools tools = Open("gainTab");
+            GainControl gain = F<GainControl>(tools, "gainControl1");
+            try
+            {
+                // Channel 1 single-ended but bi-polar, channel 3 differential but uni-polar, so
+                // neither mode follows the other or the channel.
+                SetChannel(gain, 0, "gain1RB", true, false);
+                SetChannel(gain, 2, "gain8RB", false, true);
+                Assert.Equal(4, gain.gainIndexes[2]);
+                Close(tools);
+                Assert.Equal(new[] { true, false, false }, F<bool[]>(typeof(CFCardSource), "_singleEndded"));
+                Assert.Equal(new[] { false, false, true }, F<bool[]>(typeof(CFCardSource), "_uniPolar"));
+            }
+            finally
+            {
+                ResetGains(gain);
+            }
+        }
+
+        [Fact]
+        public void EachClosingSendsTheModesShownThen()
+        {
+            Tools tools = Open("gainTab");
+            GainControl gain = F<GainControl>(tools, "gainControl1");
+            try
+            {
+                SetChannel(gain, 1, "gain1RB", true, true);
+                Close(tools);
+                Assert.Equal(new[] { false, true, false }, F<bool[]>(typeof(CFCardSource), "_singleEndded"));
+                Assert.Equal(new[] { false, true, false }, F<bool[]>(typeof(CFCardSource), "_uniPolar"));
+
+                // Shown again, channel 2 goes back to differential and bi-polar; the second close
+                // sends that in place of the first.
+                tools = Open("gainTab");
+                gain = F<GainControl>(tools, "gainControl1");
+                SetChannel(gain, 1, "gain1RB", false, false);
+                Close(tools);
+                Assert.Equal(new[] { false, false, false }, F<bool[]>(typeof(CFCardSource), "_singleEndded"));
+                Assert.Equal(new[] { false, false, false }, F<bool[]>(typeof(CFCardSource), "_uniPolar"));
+            }
+            finally
+            {
+                ResetGains(gain);
+            }
         }
 
         /// <summary>Needs the GPS stand-in (gpssim and its pty shim) beside the exe.</summary>
